A message records when it was created and when its send or receive finished, and the comments say these exist to measure response time and check timeouts. The only helper is the time elapsed since creation, which keeps growing after the transfer is done. Every caller has to compare the completion time against DateTime.MinValue, subtract the timestamps and compare against a limit itself. Please let a message report whether it has completed, how long the transfer took, and whether it exceeded a given timeout. The time since creation and the stored fields should behave exactly as they do today.

The class stores two timestamps. CreatedTime is set to DateTime.Now in the constructor. SendRecvCompleteTime starts at DateTime.MinValue, which the constructor comment describes as the marker for "not completed yet". The Korean doc comments say CreatedTime is used for response timeout calculation and SendRecvCompleteTime is used to learn the response time. The only method built on them is GetElapseTime, which returns DateTime.Now minus CreatedTime in seconds. The library already writes SendRecvCompleteTime = DateTime.Now on received messages and calls GetElapseTime on pending ones, so both timestamps are in real use.

The gap is that the class stores the data but does not interpret it. To get the response time, a caller has to know the MinValue convention, check for it, and subtract the two DateTimes. To decide whether a message has timed out, it has to pick the right reference itself. GetElapseTime is the wrong measure for a completed message because it keeps growing. For example, a message created at 10:00:00 and completed at 10:00:02.5, inspected at 10:00:50, reports 50 seconds from GetElapseTime today. A 45-second limit would then call it timed out even though it finished in two and a half seconds. Only this class knows the MinValue convention, so it is the right place to encode it.

I plan four small additions. First, a read-only IsCompleted property that returns SendRecvCompleteTime != DateTime.MinValue, so the sentinel is checked in one place. Second, a MarkCompleted method that sets SendRecvCompleteTime to DateTime.Now, the same clock the library already uses. Third, GetTransactionTime, returning the seconds between CreatedTime and SendRecvCompleteTime, or -1 when the message has not completed. Fourth, IsTimedOut(double timeoutSeconds), which compares the transaction time for a completed message and the elapsed time for a pending one.

I considered changing GetElapseTime so it stops counting once the message completes. That would change what an existing caller receives. The library probably relies on it for its pending-reply checks, and the task asks for that number to stay the same. The new measures therefore sit beside it rather than replacing it. I also considered making SendRecvCompleteTime nullable, which would remove the sentinel. That would change the property's type for every caller, although assigning DateTime.Now to a nullable DateTime still compiles, and the setter has to remain. The MinValue convention stays, and IsCompleted simply reads it.

For GetTransactionTime I return -1 rather than throwing. A pending message is a normal state, not an error, and a negative number can never be a real duration as long as the timestamps come from the constructor and MarkCompleted. With the example above, GetTransactionTime returns 2.5 once completed. Before completion it returns -1, and today a caller would get that only by writing the check by hand.

IsTimedOut treats a timeout of zero or less as "no timeout" and returns false. That matches how such limits are usually configured and avoids every message counting as timed out when the limit is unset. The comparison is strictly greater-than, so a message at exactly the limit is not yet late. With a 45-second limit, the example message completed at 2.5 seconds gives false no matter when it is asked. A pending message created at 10:00:00 and asked at 10:00:50 gives true, because its elapsed time of 50 exceeds 45.

Edge cases follow from the assignable properties. CreatedTime has a public setter, and the constructor comment notes that resetting it restarts the timeout count. If someone resets it after completion, GetTransactionTime can come out negative, and IsTimedOut then returns false because a negative value is never greater than a positive limit. That seems acceptable and needs no special handling. A caller that sets SendRecvCompleteTime to MinValue again simply returns the message to "not completed", which is consistent with the sentinel's meaning.

Nothing else in the class changes behaviour. ToString keeps its exact format, because log lines probably depend on it, and the constructor still initialises every field as before. I am adding a sentence to the SendRecvCompleteTime doc comment and to the constructor comment about the MinValue marker, so readers find IsCompleted and GetTransactionTime. The existing comments remain true. CreateResponseMessage still builds a fresh message whose CreatedTime is "now" and whose SendRecvCompleteTime is MinValue. A response therefore starts as not completed, which is what IsCompleted will report for it.

Callers do not have to change. The library's direct assignment of SendRecvCompleteTime keeps working and is immediately reflected by IsCompleted and GetTransactionTime. Switching that assignment to MarkCompleted would be a separate, optional cleanup in the library. IsRecvMessage, Tag, MessageLength and Data are untouched, and the event-args wrapper and the SECS-II layer still receive the same object.

A test should pin down several cases. A new message reports IsCompleted false, GetTransactionTime -1 and IsTimedOut(0) false. After setting CreatedTime and SendRecvCompleteTime to fixed values 2.5 seconds apart, GetTransactionTime should return 2.5, IsTimedOut(2.0) should be true and IsTimedOut(45) false, independent of the current clock. Setting CreatedTime one minute in the past on a pending message should make IsTimedOut(45) true. MarkCompleted should flip IsCompleted to true and leave GetElapseTime still increasing.

@@ -34,6 +34,7 @@
         public DateTime CreatedTime { get; set; }
         /// <summary>
         /// Message의 송수신이 완료된 시간. 응답시간을 알기위해 사용됨.
+        /// Stays DateTime.MinValue until completion; see IsCompleted and GetTransactionTime.
         /// </summary>
         public DateTime SendRecvCompleteTime { get; set; }
         /// <summary>
@@ -62,7 +63,8 @@
             // the timeout count.
             this.CreatedTime = DateTime.Now;
             this.IsRecvMessage = false;
-            // MinValue marks that sending or receiving has not completed yet.
+            // MinValue marks that sending or receiving has not completed yet; IsCompleted reads
+            // this marker.
             this.SendRecvCompleteTime = DateTime.MinValue;
             this.Tag = null;
         }
@@ -99,6 +101,14 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gets whether sending or receiving of this message has completed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return SendRecvCompleteTime != DateTime.MinValue; }
+        }
         #endregion
 
         #region Methods
@@ -111,6 +121,14 @@
         {
             // Most significant byte first, e.g. a length of 10 gives 00 00 00 0A.
             return BigEndianConverter.GetBytes(m_MessageLength);
+        }
+
+        /// <summary>
+        /// Marks sending or receiving of this message as completed now.
+        /// </summary>
+        public void MarkCompleted()
+        {
+            this.SendRecvCompleteTime = DateTime.Now;
         }
 
         /// <summary>
@@ -135,6 +153,38 @@
         public double GetElapseTime()
         {
             return DateTime.Now.Subtract(CreatedTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Gets the seconds from creating an instance until sending or receiving completed.
+        /// </summary>
+        /// <returns>The transaction time in seconds, or -1 if the message has not completed yet.</returns>
+        public double GetTransactionTime()
+        {
+            if (this.IsCompleted == false)
+            {
+                return -1;
+            }
+            return SendRecvCompleteTime.Subtract(CreatedTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Checks whether the message exceeded the given timeout. A completed message is judged by
+        /// its transaction time, a pending one by the time elapsed since creation.
+        /// </summary>
+        /// <param name="timeoutSeconds">Timeout in seconds; zero or less means no timeout.</param>
+        /// <returns>true if the timeout was exceeded.</returns>
+        public bool IsTimedOut(double timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                return false;
+            }
+            if (this.IsCompleted)
+            {
+                return GetTransactionTime() > timeoutSeconds;
+            }
+            return GetElapseTime() > timeoutSeconds;
         }
 
 
